Loading the same export folder twice can give the items, users and groups in a different sequence each time, because the lists follow whichever read finishes when and not the files on disk. That makes two loads of one export awkward to compare and lets anything built on the lists shift from run to run. An unchanged folder should always load in the same sequence: each list ordered by file name, compared ordinally. Files should still be read in parallel, every file should still count whatever its extension, and one unreadable file should still fail the whole read.

The generic ReadData starts one Task.Run per file, and each task puts its deserialized object into a shared ConcurrentBag. When all tasks are done, the bag is turned into a list and returned. A bag makes no promise about enumeration order, and what comes out depends on which thread pool thread handled which file and when it got there. The comment above the method admits as much: the returned order does not follow file order. So the sequence of a loaded list is an accident of scheduling.

There is a second, quieter source of variation. The file list comes straight from Directory.GetFiles, and the framework documents that its order is not guaranteed. On a common Windows volume the names usually arrive sorted, but another file system may hand them out differently. Swapping the bag for something ordered would therefore tie the result to the directory listing and no further. To make an unchanged folder load the same way everywhere, I have to fix the order of the files as well as the order of the results.

Take a folder with a.json, b.json and c.json. Under the present lines, if a single worker happens to handle all three in turn, the bag tends to give back c, b, a, since it favours the most recent entry of a thread. If two workers share the files, the list may be b, a, c or some other arrangement. All of these are legitimate outcomes for one and the same folder. With the new lines the list is a, b, c however the work is spread, because each object's position is settled before any task starts.

For the results I lean on something Task.WhenAll already offers. Given a collection of Task<T>, it returns an array whose entries stand in the order of the tasks supplied, not the order of completion. So each task can simply return its object, and the shared collection disappears along with the need for any thread-safe container. The parallelism is untouched: tasks are still started one after another in the loop and awaited together. ToList still turns the outcome into the List<T> that the signature promises.

The bag could have stayed, with pairs of index and object in it and a sort at the end, but that rebuilds by hand what WhenAll does for free. Sorting the finished objects by one of their own properties is worse: the method is generic over T, and it would need a key selector for items, users and groups alike. Reading the files one by one would also give a steady order, yet it throws away the parallel loading that the comment at the top of the file describes as part of the design.

For the files I sort the paths with StringComparer.Ordinal. All paths come from one folder and share the same prefix, so comparing whole paths amounts to comparing names. Ordinal matters because the default string comparison follows the current culture, and two machines with different regional settings could then disagree about the same export. The price is an order that is not always what a person would choose: 10.json comes before 2.json, and B.json before a.json. That is acceptable, since the aim is a repeatable sequence and not a pretty one.

Failure behaviour stays as it is in substance. One file that cannot be read or parsed still faults its task, WhenAll still throws, and no partial list is returned. If several files are broken, the await surfaces the first exception in task order, which now means the first broken file by name; before, that followed whatever the directory listing gave. An empty folder gives an empty array and so an empty list, as an empty bag does today. A file whose content deserializes to null still contributes a null entry, now at its own position.

The visible difference for callers is the order alone. Code that relied on the former sequence could never have relied on anything definite, so I see little risk, though any place that re-sorts these lists afterwards may probably drop that step later. Because the order is now something callers may count on, it deserves to be stated on the public ReadData as well as on the private method. The remark about the bag and its loose order would become false and has to go, as does the import that only served it.

A test should write a few files whose creation order differs from their name order, for instance c, a, b, load the folder several times and expect a, b, c each time. A folder with 2.json and 10.json pins the ordinal rule, since 10 has to come first. A larger folder, say a few hundred small files, makes it likely that several threads take part, which is where the present code scatters its results. One more case with a malformed file among good ones should confirm that the read still throws.

@@ -1,9 +1,11 @@
 /*
  * Loads an export folder back into ArcGISPortalContent, the reverse of
  * ArcGISDataExporter.WriteData. Every file under the items, users and groups subfolders is read
- * and deserialized in parallel, and portalinformation.json in the root is read when present.
+ * and deserialized in parallel, and each list comes back in the ordinal order of its file names,
+ * so an unchanged folder always loads the same way. portalinformation.json in the root is read
+ * when present.
  */
-using System.Collections.Concurrent;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -21,6 +23,11 @@
             _path = directory;
         }
 
+        /// <summary>
+        /// Reads the export folder. Items, Users and Groups are each ordered by the name of the file
+        /// they were read from (ordinal comparison), so repeated reads of an unchanged folder give
+        /// the same sequence.
+        /// </summary>
         public async Task<ArcGISPortalContent> ReadData()
         {
             ArcGISPortalContent result = new ArcGISPortalContent();
@@ -57,29 +64,43 @@
         }
 
         /// <summary>
-        /// Reads every file in the folder regardless of extension; tasks add results at the same
-        /// time, hence the ConcurrentBag, so the returned order does not follow file order. One
-        /// unreadable file makes WhenAll throw and the whole read fails.
+        /// Reads every file in the folder regardless of extension. The files are read in parallel,
+        /// but the returned list follows the order of GetFilesInNameOrder and not the order in
+        /// which the tasks finish. One unreadable file makes WhenAll throw and the whole read
+        /// fails.
         /// </summary>
         private async Task<List<T>> ReadData<T>(string path)
         {
-            ConcurrentBag<T> result = new ConcurrentBag<T>();
-            List<Task> tasks = new List<Task>();
+            List<Task<T>> tasks = new List<Task<T>>();
 
-            var files = Directory.GetFiles(path);
+            string[] files = GetFilesInNameOrder(path);
             foreach (string file in files)
             {
-                Task t = Task.Run(() =>
+                Task<T> t = Task.Run(() =>
                 {
                     var itemText = File.ReadAllText(file);
-                    result.Add(JsonConvert.DeserializeObject<T>(itemText));
+                    return JsonConvert.DeserializeObject<T>(itemText);
                 });
                 tasks.Add(t);
             }
 
-            await Task.WhenAll(tasks).ConfigureAwait(false);
+            // WhenAll returns the results in the order of the tasks, whichever finishes first.
+            T[] result = await Task.WhenAll(tasks).ConfigureAwait(false);
 
             return result.ToList();
         }
+
+        /// <summary>
+        /// Lists the files of the folder sorted by name. Directory.GetFiles guarantees no order of
+        /// its own, and the ordinal comparison keeps the result independent of the current culture.
+        /// All paths share the same folder prefix, so comparing whole paths compares the names.
+        /// </summary>
+        private static string[] GetFilesInNameOrder(string path)
+        {
+            string[] files = Directory.GetFiles(path);
+            Array.Sort(files, StringComparer.Ordinal);
+
+            return files;
+        }
     }
 }
